A job's info records when its last run started and ended, and the size, file count and folder count of each side next to the previous values. It never says what those figures amount to. Anyone who wants the length of the run or the growth of a side has to subtract the raw values and deal with missing or reversed times. The job info should itself report whether a run has been recorded, how long it took (never negative), and the net change in bytes, files and folders per side. Saved task files and all existing values must stay as they are.

UpdateInfo takes a full picture of a run: start and end times, a state, and for each side the size, file count and folder count together with the previous ones. On TaskInfo each of those is a plain property over a field, and what a caller gets back is exactly what went in. The comparison the previous values exist for is left to whoever reads them.

That gap matters because the interesting facts about a run are the differences. MainForm puts the left files, folders and bytes into a message as absolute numbers, and a reader of such a message cannot tell from those totals alone whether the run moved anything. TaskPanel compares EndTime with DateTime.MinValue on its own before using it, so the convention for a job without a recorded run already lives outside the class that owns the value.

I want these answers on TaskInfo, next to the values they come from. HasRun says whether an end time is recorded, Duration gives the length of the run, and six change properties give current minus previous for size, files and folders on the left and right. All of them are read-only, since setting a difference independently of its two operands would make no sense.

The obvious alternative is to compute the differences inside UpdateInfo and keep them in fields. I reject that for two reasons. The values also have public setters, so a stored difference could go stale as soon as someone assigns LeftSize directly. And the info is saved along with its task, so a new field would change what is stored and could make existing task files harder to read. Deriving the result on each read costs one subtraction and avoids both problems.

Another option is to mirror everything on Task as forwarding properties. Task already exposes its info through Info, and TaskPanel goes that way when it loads a task from the wizard. Eight more forwarders would add surface without adding an answer, so I leave them out and only let the comment on UpdateInfo say that the derived values follow from what it records.

Take a run where the left side goes from 4,200,000 to 5,000,000 bytes and the right side from 750 files to 700. Today a caller reads 5,000,000 and 4,200,000 from LeftSize and PrevLeftSize, and 700 and 750 from RightFiles and PrevRightFiles, and has to know which to subtract from which. With the new properties LeftSizeChange is 800,000 and RightFilesChange is -50. The sign carries the direction, so a side that shrinks is reported as honestly as one that grows.

The duration needs more care than the counts. A start of 22:00:00 and an end of 22:03:30 on the same day give three and a half minutes, which is plain subtraction. If no start is recorded, though, StartTime is DateTime.MinValue, and subtracting it from a present-day end yields a span of some two thousand years. Nobody wants that in a report, so a missing start gives TimeSpan.Zero.

The second awkward case is an end before the start. It happens when a start is set for a new run while the end is still unset, and it can also happen when the system clock is moved back during a run. With a start of 22:00:00 and an end of 21:59:00, raw subtraction gives minus one minute; Duration gives zero instead. A clock shift that merely shortens the interval cannot be recognised from two timestamps, so that inaccuracy remains, and I accept it.

HasRun uses the same test TaskPanel applies, an EndTime different from DateTime.MinValue. I consider basing it on State instead, but the end time is what the panel already relies on, and two definitions of the same question would invite disagreement. It is also needed for a practical reason: a job that has never run and a run that changed nothing both show zero differences, and HasRun is what separates them. A cancelled run counts as a run if its end time is recorded, which seems right because its figures are then recorded too.

On types, the size differences are long and the file and folder differences are int, matching their operands. Sizes and counts should never be negative, and the difference of two non-negative values always fits its own type, so there is no overflow to worry about. The very first run may well carry previous values of zero, in which case the change equals the full current amount; that is a correct reading of the recorded figures, and I do not special-case it.

For existing callers nothing moves. The current getters and setters keep their names, types and results, and MainForm's text still shows the same totals until someone chooses to add the differences to it. I should still check that the serializer works from fields or settable members, as it probably does, so that read-only properties leave no trace in a saved file.

A test should build a TaskInfo directly and pin down a few things: a fresh one has HasRun false and a Duration of zero; an ordinary pair of times gives the exact interval; an end without a start, and an end before the start, both give zero. For the differences it should use distinct numbers for all twelve figures, passed through UpdateInfo, so that a swapped side or a swapped operand shows up at once, with at least one side shrinking to confirm the negative sign. Assigning LeftSize afterwards and reading LeftSizeChange again would confirm that nothing is remembered between reads.

@@ -1,7 +1,8 @@
 /*
  * Describes a sync or backup job and stores it on disk. TaskInfo holds the job's settings (source
  * and target connections, method, filter, schedule, notification flags) and the statistics of its
- * last run. Task wraps one TaskInfo together with an optional SyncNode tree and forwards most of
+ * last run, and derives the duration and the net change of each side from them. Task wraps one
+ * TaskInfo together with an optional SyncNode tree and forwards most of
  * its properties to that info, so both views share one state. Task.Save serializes the whole Task,
  * tree included, to the info's task file, and TaskInfo.GetTask reads it back or falls back to a
  * fresh wrapper. TaskList finds entries by TaskID.
@@ -138,7 +139,8 @@
 
         /// <summary>
         /// Records the outcome of a run: times, state, and sizes, file counts and folder counts for
-        /// the left and right side with the previous values alongside.
+        /// the left and right side with the previous values alongside. Duration and the change
+        /// properties of TaskInfo are computed from these values on each read.
         /// </summary>
         public void UpdateInfo(DateTime starttime, DateTime endtime, TaskInfo.TaskState state, long leftsize, long rightsize, long prevleftsize, long prevrightsize, int leftfiles, int rightfiles, int prevleftfiles, int prevrightfiles, int leftfolders, int rightfolders, int prevleftfolders, int prevrightfolders)
         {
@@ -320,6 +322,30 @@
             set { _endtime = value; }
         }
 
+        /// <summary>
+        /// False until an end time has been recorded. Tells a run that changed nothing from a job
+        /// that has never run, since both show zero for every change property.
+        /// </summary>
+        public bool HasRun
+        {
+            get { return _endtime != DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// Time between the recorded start and end of the last run; never negative.
+        /// </summary>
+        public TimeSpan Duration
+        {
+            get
+            {
+                // A missing start would give a span of centuries, and an end before the start means
+                // the end is not recorded yet or the clock was moved back.
+                if (_starttime == DateTime.MinValue || _endtime < _starttime)
+                    return TimeSpan.Zero;
+                return _endtime - _starttime;
+            }
+        }
+
         public TaskInfo.TaskType Type
         {
             get
@@ -451,6 +477,22 @@
             set { _prevrightsize = value; }
         }
 
+        /// <summary>
+        /// Bytes the left side gained over PrevLeftSize; negative when it shrank.
+        /// </summary>
+        public long LeftSizeChange
+        {
+            get { return _leftsize - _prevleftsize; }
+        }
+
+        /// <summary>
+        /// Bytes the right side gained over PrevRightSize; negative when it shrank.
+        /// </summary>
+        public long RightSizeChange
+        {
+            get { return _rightsize - _prevrightsize; }
+        }
+
         public int LeftFiles
         {
             get { return _leftfiles; }
@@ -475,6 +517,22 @@
             set { _prevrightfiles = value; }
         }
 
+        /// <summary>
+        /// Files the left side gained over PrevLeftFiles; negative when it has fewer.
+        /// </summary>
+        public int LeftFilesChange
+        {
+            get { return _leftfiles - _prevleftfiles; }
+        }
+
+        /// <summary>
+        /// Files the right side gained over PrevRightFiles; negative when it has fewer.
+        /// </summary>
+        public int RightFilesChange
+        {
+            get { return _rightfiles - _prevrightfiles; }
+        }
+
         public int LeftFolders
         {
             get { return _leftfolders; }
@@ -497,6 +555,22 @@
         {
             get { return _prevrightfolders; }
             set { _prevrightfolders = value; }
+        }
+
+        /// <summary>
+        /// Folders the left side gained over PrevLeftFolders; negative when it has fewer.
+        /// </summary>
+        public int LeftFoldersChange
+        {
+            get { return _leftfolders - _prevleftfolders; }
+        }
+
+        /// <summary>
+        /// Folders the right side gained over PrevRightFolders; negative when it has fewer.
+        /// </summary>
+        public int RightFoldersChange
+        {
+            get { return _rightfolders - _prevrightfolders; }
         }
 
         public Task GetTask()
